The ordering page always receives dishes 30 at a time, whatever the screen can show. Let the client ask for its own page size when loading dishes, up to 100 per page. Requests that give no size, or one below 1, must still get 30.

GetFoodInfosoPaging lets the client choose the page index, the category and a few flags, but the query it builds always carries Size = 30. A small tablet that shows 12 dishes has to take 30, and a wide screen with room for 60 needs two requests. The limit comes only from that literal, since QueryParams already has a Size to fill in.

I add the size as a last optional argument, after isFastFood. The method already takes isSuccess and isFastFood as optional values, so this follows its own convention, and calls that pass the present arguments by position or by name keep their meaning. The argument defaults to 0, read as "no preference", so the number 30 is held in one constant inside the method and is not repeated as a value in the signature. Reusing pageIndex or a flag to hint at the size would be harder to understand.

The value comes from an Ajax request, so it needs bounds. Anything below 1 falls back to 30, because a zero or negative page makes no sense. Anything above 100 is cut to 100, because the dish numbers of the page feed the batched lookups that follow, and a huge page would make each of them huge too. With pageIndex 1 and no size, the query carries Size 30 both now and afterwards. With a requested size of 12 there is no way to say so today and the query still carries 30; afterwards it carries 12. A request for 500 gives 100, and -5 gives 30.

The comments that call the size fixed and promise at most 30 dishes per lookup become false, so they change as well. A client has to keep the same size while it moves through the pages of a category, since Index probably counts pages of that size; the parameter description says so. A test should pin the Size that reaches the food service for an omitted size, 0, 1, 12, 100 and 101, and check that Index, QueryString and isBcat arrive as they do now.

@@ -37,10 +37,11 @@
         /// <param name="isBcat"></param>
         /// <param name="isSuccess">畅销广告</param>
         /// <param name="isFastFood">外卖打包</param>
+        /// <param name="pageSize">每页数量，小于1时为30，最多100；翻页时需保持不变</param>
         /// <returns></returns>
         [Invoke(Invoke.Ajax)]
         public string GetFoodInfosoPaging(int pageIndex, string catNO, bool isBcat, bool isSuccess = true,
-            bool isFastFood = false)
+            bool isFastFood = false, int pageSize = 0)
         {
             // Stays null unless the flag is "Y", so keyed lookups then use the null key.
             string hkSecondaryServices = null;//二级服务
@@ -52,19 +53,24 @@
             ServiceResult<Page<FoodInfo>> serviceResult = new ServiceResult<Page<FoodInfo>>()
             { IsSucceed = true };//返回结果
 
-            // Page size is fixed at 30, and catNO is sent as the query string together with
-            // isBcat.
+            // The client may choose the page size; anything below 1 means the default, and the
+            // upper limit keeps the batched lookups below small.
+            const int defaultPageSize = 30;
+            const int maxPageSize = 100;
+            int size = pageSize < 1 ? defaultPageSize : Math.Min(pageSize, maxPageSize);//每页数量
+
+            // catNO is sent as the query string together with isBcat.
             Page<FoodInfo> Foodpage = ServiceBase.StaticGetService<IFoodFenviZa>()
                 .GetFoodInfoPagingByCatNo(new QueryParams()
                 {
                     QueryString = catNO,
                     Index = pageIndex,
-                    Size = 30,
+                    Size = size,
                     isBcat = isBcat
                 });//查询菜品信息
 
             // Only this page's numbers are collected, so each batched lookup below asks for at
-            // most 30 dishes.
+            // most one page of dishes.
             var foodNos = Foodpage.Items.Select(p => p.FoodNo).ToArray();//菜品编号
 
             List<FoodDisable> foodDisables = ServiceBase.StaticGetServiceByKey<IFoodDisableService>(hkSecondaryServices)
